The fixture's pty links under /tmp are never cleaned up, because killing socat leaves them behind. They pile up from run to run. A later run that happens to get the same process id can find the old links and proceed before its own socat has replaced them. Runs should start from fresh links and leave none behind.

`Line` starts a socat that creates two symlinks, `name + "0"` and `name + "1"`. It then polls `File.Exists` on both until they appear, for at most 100 × 50 ms. `Dispose` closes the form and then calls `Kill` on every socat. On Unix that is an immediate kill, so socat gets no chance to remove its links. Every run therefore leaves four links such as /tmp/ttyTest4242A0, A1, B0 and B1. The name rests only on the process id, and ids get reused. A later run with id 4242 begins its wait while those leftovers are still there. If they still count as existing, the loop ends at once, before the new socat has made its own links. If socat will not replace an existing link, the fixture opens a dead pty. Either way the agent or Peer line is wrong, and the failure looks unrelated to the links.

I fix both ends. Before starting socat, `Line` deletes both link paths, so the wait can only be ended by links that this socat created or by its time limit. The paths are also remembered in a new `links` list. In `Dispose`, each killed socat gets `WaitForExit` before its links are deleted, so nothing is removed while the process might still be touching them. I prefer this to making the name more unique, for example with a timestamp. That alone would still leave the leftovers filling /tmp.

`File.Delete` does not throw for a path that does not exist. It removes a symlink itself, not its target, so deleting a dangling link is harmless. The order in `Dispose` stays the same: form first, then socat. Only the cleanup of links is added after it, and the comment there has to say so. `AgentPort` and `PeerPort` still return the same `name + "0"` paths, so `Connect(c.AgentPort)` and the port comparisons in the job tests behave as before.

Take a stale /tmp/ttyTest4242A0 left by a crashed run. Today, with id 4242, `Line` may return at once, pointing at a pty nobody serves. With the change, the old links are gone before socat starts, and the loop waits for the real ones. After `Dispose`, none of the four links remain. A check worth pinning down is that after disposal none of the `links` paths exist.

@@ -40,6 +40,7 @@
         public ConcurrentQueue<string> Files = new ConcurrentQueue<string>();
         private ConcurrentQueue<string> messages = new ConcurrentQueue<string>();
         private List<Process> socats = new List<Process>();
+        private List<string> links = new List<string>();
 
         public ConsoleFixture()
         {
@@ -101,6 +102,13 @@
 
         private string Line(string name)
         {
+            // Links left by an earlier run with the same process id would end the wait below before
+            // this socat has made its own, so they are removed first and remembered for Dispose.
+            foreach (string link in new[] { name + "0", name + "1" })
+            {
+                File.Delete(link);
+                links.Add(link);
+            }
             // Each socat joins two ptys, raw and without echo, so bytes pass unchanged and are not
             // sent back to the writer.
             socats.Add(Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + name + "0 pty,raw,echo=0,link=" + name + "1") { UseShellExecute = false }));
@@ -121,10 +129,16 @@
         public void Dispose()
         {
             // Closing the form ends Application.Run. socat is killed last, so the lines stay up
-            // until then.
+            // until then. Kill gives socat no chance to remove its links, so once it has exited
+            // they are removed here.
             Ui(() => Form.Close());
             foreach (Process socat in socats)
+            {
                 socat.Kill();
+                socat.WaitForExit();
+            }
+            foreach (string link in links)
+                File.Delete(link);
         }
 
         #region Helpers
